Looking up a database version's detail and searching the version list each carry their own copy of the same steps: start with an empty response, send the request to the mediator, pass any exception to the common handler, return the response. The two copies can drift apart. Keep that sequence in one place, with both operations returning exactly what they return today, including for a missing request.

GetDetail and Search do nearly the same job. Each declares a null response of its own type, opens a try block and assigns the result of Mediator.Send(request). GetDetail then catches any exception, passes it to HandleException and returns whatever response holds. The only things particular to GetDetail are its request and response types and the check that request is not null. Everything else is plumbing, and a change to how a failed send is treated has to be made by hand in each method.

Apart from that check, the two methods differ only in type, so a private generic method, SendToMediator, fits well. It takes an IRequest<TResponse>, which is the shape Mediator.Send already needs to give back a typed result, so the compiler infers TResponse from the request at both call sites. I considered a wrapper that takes a delegate and runs it inside the try, but here that would only mean a lambda around a single Send call, which is harder to read than passing the request itself. The body of Search, from its try onwards, already is the sequence I want, so it becomes the body of the new method and Search shrinks to one call.

The null check must not move into the shared method. Today GetDetail given null never enters the if and returns null without touching the mediator. Search given null does pass it to Mediator.Send, inside the try. If the shared method checked for null, Search would quietly start returning null without sending anything, which is a different result. So GetDetail keeps the check as an early return, and Search still hands null on to Mediator.Send from within the try. The guard now sits outside any try, which is harmless because a null comparison and a return have nothing to catch.

The starting value needs care, because null cannot be assigned to an unconstrained TResponse. I use default(TResponse), which is null for both response types, since the present lines already assign null to them. Take a non-null request whose handler throws: at present GetDetail calls HandleException(ex) and, if that call returns, gives back null. Afterwards the exception is caught one level down in SendToMediator, and GetDetail passes on the same null. If HandleException throws instead, which it probably does to produce a fault, that exception travels through the extra await to the caller unchanged. For a request that succeeds, the object from the mediator comes back untouched in either form.

The public signatures stay as they are, and the new method is private, so the service contract should not be affected. Tests with a mocked IMediator should pin down that GetDetail with null returns null and sends nothing, that Search with null still calls Send, and that both return the very object the mediator supplies. A throwing mediator is worth a case for each operation too, to show that they treat a failure alike.

@@ -81,20 +81,12 @@
         /// <param name="request">Search filter</param>
         public async Task<DatabaseVersionDetailModel> GetDetail(GetDatabaseVersionDetailQuery.Request request)
         {
-            DatabaseVersionDetailModel response = null;
-            try
+            if (request == null)
             {
-                if (request != null)
-                {
-                    response = await Mediator.Send(request);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
+                return null;
             }
 
-            return response;
+            return await SendToMediator(request);
         }
 
         /// <summary>
@@ -135,7 +127,17 @@
         /// <param name="request">Search filter</param>
         public async Task<DatabaseVersionListQuery.Response> Search(DatabaseVersionListQuery.Request request)
         {
-            DatabaseVersionListQuery.Response response = null;
+            return await SendToMediator(request);
+        }
+
+        /// <summary>
+        /// Sends a request to the mediator and handles any exception raised by it
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the response</typeparam>
+        /// <param name="request">Request to send</param>
+        private async Task<TResponse> SendToMediator<TResponse>(IRequest<TResponse> request)
+        {
+            TResponse response = default(TResponse);
             try
             {
                 response = await Mediator.Send(request);
